When little is being logged, items can sit in the memory queues indefinitely. A worker only submits once its queue holds more than half a batch, so a small remainder waits until more items arrive. It is never sent if none do. At shutdown those leftovers are only saved to disk, even when the service is reachable. With local saving turned off they are simply lost.

Small remainders should reach the service within a bounded number of checks. Shutdown should deliver what is left to the service first. Only what the service refuses should be saved to disk, or dropped when local saving is off.

Each of the three workers runs the same loop. It reads the check interval, compares the queue length with the configured batch size, and submits only when length * 2 is greater than that size. With a batch size of 10, five items give 5 * 2 = 10, which is not greater than 10, so nothing is sent. The worker sleeps and checks again, and it keeps doing so for as long as no new items arrive. The comment above the condition admits this: fewer items "wait for more to arrive". On a quiet application that wait has no bound. A handful of exceptions logged late in the day may not reach the service until traffic picks up or the process ends.

At shutdown, End clears enabled and joins the workers. Then it only writes the queues to disk, and only when SaveToLocalWhenServiceUnavailable is on. Otherwise the comment says plainly that the items are lost. So the remainder the workers would not send becomes files in the best case, or disappears. This happens even when the service is up and would accept them in one call. Both halves of this stem from one gap: an undersized batch never gets a path to the service.

For the workers, I keep the half-batch rule as the normal trigger, because it batches calls well under load. I add a second trigger based on how long items have been waiting. Each worker keeps a local counter, waitingChecks. On every check where the queue is non-empty, the counter goes up by one, and an empty queue resets it to zero. When it reaches a new constant, MaxPartialBatchWaitChecks, set to 10, the worker submits whatever it can dequeue, up to the batch size. The counter resets to zero whenever a submission is attempted, whichever trigger fired. The existing dequeue loop already tolerates a short or even empty batch, and SubmitToServer treats an empty list as success without a call. Neither needs any change.

I count checks instead of measuring elapsed time with timestamps for a reason. The interval already varies between MemoryQueueCheckInterval and the longer MemoryQueueCheckIntervalWhenServiceUnavailable. Counting checks means a worker backing off from an unreachable service also delays its next partial-batch retry, since the longer sleep after a failure is one of the checks it counts. That is what we want: a partial submission that keeps failing should not hammer the service more often than a full one would. A new configuration setting would be nicer, but ConfigProvider belongs elsewhere, and any new key would need to exist in the deployed configuration. A private constant keeps the change inside this class.

Take five log items with a batch size of 10 and nothing else arriving. Today the condition is false on every pass, so the items stay queued until End. With the new code, waitingChecks reaches 10 on the tenth check that sees a non-empty queue. The worker then dequeues the five items and sends them in one call. If that call fails, the five go back to the tail with requeue set, the counter is back at zero, and only the sleep right after the failure uses the longer interval.

When several workers serve the same queue, each keeps its own counter. They tend to reach the limit at about the same time. The first one empties the queue, and the others then find it empty: their counters reset, or they submit a short or empty batch. Neither outcome loses or duplicates an item, because dequeuing stays under the queue's lock exactly as before.

The three worker methods are nearly identical. I considered folding them into one generic method driven by delegates. That would reshape far more of the class than this problem needs. The per-queue edits are small and keep each worker readable next to its config path, so I make the same change in all three.

For shutdown, I add a generic helper, DrainOnEnd<T>. It takes a dequeue function, a batch size and a flag saying whether the service is still worth trying. While the flag holds, it dequeues up to one batch and calls SubmitToServer. After the first failure, it clears the flag and handles the failed batch, then everything still queued in one more pass. Those items go to WriteToLocalLog when local saving is on and are dropped otherwise. It returns the flag. End passes that result from the log queue to the exception queue and on to the trace queue. A service that is down is then tried once in total rather than once per queue, so shutdown pays at most one failed remote call.

Take 25 log items at End with a batch size of 10 and the service down. Today, with local saving on, all 25 are written as files. With the new code, the first batch of 10 fails and those 10 are written. The remaining 15 are then collected without a batch limit and written too, so the same 25 files appear. The exception and trace queues go straight to disk without a call. With the service up, the 25 go out as batches of 10, 10 and 5, and nothing touches the disk.

Ordering in End still matters. Clearing enabled and joining the workers comes first, so any batch a worker had in flight is requeued before the drain begins. The Enqueue overloads still accept requeued items after enabled is false, so that path is unaffected. Creating the directory now depends on the same saving flag through a combined condition, and it happens before the drain in case a failure needs it. WriteToLocalLog is synchronized on the type, as End is, and the lock is reentrant, so calling it from inside End is safe. The file format and one-file-per-ID naming are unchanged, so CheckLocalLog reads the files exactly as before.

A caller would notice one thing. After End, the queue-length methods that CollectorModule reads as counter values now report zero even when local saving is off. Before, the leftover items stayed in memory in that case, so the counts stayed above zero. The task asks that shutdown deliver those items to the service first, and an empty queue afterwards is the honest result. The class summary, the End comment and the worker comment all describe the old behaviour, so each is reworded to match.

A test of the workers should pin down that a queue holding fewer items than the half-batch rule allows is submitted after exactly MaxPartialBatchWaitChecks non-empty checks. It should also show that an empty check resets the count and that a failed partial submission requeues the items in order at the tail. For End, one test should stub the remote service as available and assert that every queue is empty afterwards and no files exist. Another should make the service fail and assert that exactly one remote call happens across all three queues, with every item present as a file when saving is on.

One more edge case concerns an item that cannot be serialized. WriteToLocalLog would throw out of End partway through the drain, just as it would today. I leave that as it is, because it is not the gap being addressed. A batch size of zero or less makes the drain send one item per call instead of looping forever, since the count check still breaks after each addition.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Three bounded queues, each with its own lock, are drained to the remote service by worker
-    /// threads. End saves what is left to disk, and Start reloads it.
+    /// threads. Small remainders are submitted once they have waited long enough. End submits
+    /// what is left, saves to disk whatever the service does not take, and Start reloads it.
     /// </summary>
     public class MemoryQueue
     {
@@ -25,6 +26,12 @@
         private static List<Thread> workThreadList = new List<Thread>();
 
         private static bool enabled = true;
+
+        /// <summary>
+        /// How many checks in a row a worker may find items in its queue without submitting
+        /// before it sends an undersized batch anyway.
+        /// </summary>
+        private const int MaxPartialBatchWaitChecks = 10;
 
         private static Queue<LogInfo> logQueue = new Queue<LogInfo>();
         private static Queue<ExceptionInfo> exceptionQueue = new Queue<ExceptionInfo>();
@@ -211,22 +218,18 @@
             foreach (Thread thread in workThreadList)
                 thread.Join();
 
-            // Without local saving, items still queued here are lost.
-            if (ConfigProvider.Common.SaveToLocalWhenServiceUnavailable)
-            {
-                if (!Directory.Exists(ConfigProvider.Common.LocalMemoryQueuePath))
-                    Directory.CreateDirectory(ConfigProvider.Common.LocalMemoryQueuePath);
-
-                AbstractInfo info;
-                for (info = DequeueLog(); info != null; info = DequeueLog())
-                    WriteToLocalLog(info);
-
-                for (info = DequeueException(); info != null; info = DequeueException())
-                    WriteToLocalLog(info);
-
-                for (info = DequeueAspNetTrace(); info != null; info = DequeueAspNetTrace())
-                    WriteToLocalLog(info);
-            }
+            // Whatever is left is submitted in batches first. After the first failure the service
+            // is not tried again, and the rest is saved to disk, or lost without local saving.
+            if (ConfigProvider.Common.SaveToLocalWhenServiceUnavailable
+                && !Directory.Exists(ConfigProvider.Common.LocalMemoryQueuePath))
+                Directory.CreateDirectory(ConfigProvider.Common.LocalMemoryQueuePath);
+
+            bool serviceAvailable = DrainOnEnd<LogInfo>(DequeueLog,
+                ConfigProvider.LogModule.SubmitToServerBatchSize, true);
+            serviceAvailable = DrainOnEnd<ExceptionInfo>(DequeueException,
+                ConfigProvider.ExceptionModule.SubmitToServerBatchSize, serviceAvailable);
+            DrainOnEnd<AspNetTraceInfo>(DequeueAspNetTrace,
+                ConfigProvider.PerformanceModule.AspNetTraceLog.SubmitToServerBatchSize, serviceAvailable);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -248,13 +251,21 @@
 
         private static void LogQueueWorker()
         {
+            int waitingChecks = 0;
             while (enabled)
             {
                 int interval = ConfigProvider.Common.MemoryQueueCheckInterval;
-                // Submits only when the queue holds more than half a batch. With a batch size of
-                // 10, at least 6 items are needed; fewer wait for more to arrive.
-                if (GetLogQueueLength() * 2 > ConfigProvider.LogModule.SubmitToServerBatchSize)
-                {
+                int length = GetLogQueueLength();
+                // Counts the checks that found items without submitting them; an empty queue
+                // resets the count.
+                waitingChecks = length > 0 ? waitingChecks + 1 : 0;
+                // Submits when the queue holds more than half a batch. With a batch size of 10, at
+                // least 6 items are needed. A smaller remainder is submitted anyway once the queue
+                // has held items for MaxPartialBatchWaitChecks checks in a row.
+                if (length * 2 > ConfigProvider.LogModule.SubmitToServerBatchSize
+                    || waitingChecks >= MaxPartialBatchWaitChecks)
+                {
+                    waitingChecks = 0;
                     List<LogInfo> infoList = new List<LogInfo>();
                     for (int i = 0; i < ConfigProvider.LogModule.SubmitToServerBatchSize; i++)
                     {
@@ -279,11 +290,16 @@
 
         private static void ExceptionQueueWorker()
         {
+            int waitingChecks = 0;
             while (enabled)
             {
                 int interval = ConfigProvider.Common.MemoryQueueCheckInterval;
-                if (GetExceptionQueueLength() * 2 > ConfigProvider.ExceptionModule.SubmitToServerBatchSize)
-                {
+                int length = GetExceptionQueueLength();
+                waitingChecks = length > 0 ? waitingChecks + 1 : 0;
+                if (length * 2 > ConfigProvider.ExceptionModule.SubmitToServerBatchSize
+                    || waitingChecks >= MaxPartialBatchWaitChecks)
+                {
+                    waitingChecks = 0;
                     List<ExceptionInfo> infoList = new List<ExceptionInfo>();
                     for (int i = 0; i < ConfigProvider.ExceptionModule.SubmitToServerBatchSize; i++)
                     {
@@ -304,11 +320,16 @@
 
         private static void AspNetTraceQueueWorker()
         {
+            int waitingChecks = 0;
             while (enabled)
             {
                 int interval = ConfigProvider.Common.MemoryQueueCheckInterval;
-                if (GetAspNetTraceQueueLength() * 2 > ConfigProvider.PerformanceModule.AspNetTraceLog.SubmitToServerBatchSize)
-                {
+                int length = GetAspNetTraceQueueLength();
+                waitingChecks = length > 0 ? waitingChecks + 1 : 0;
+                if (length * 2 > ConfigProvider.PerformanceModule.AspNetTraceLog.SubmitToServerBatchSize
+                    || waitingChecks >= MaxPartialBatchWaitChecks)
+                {
+                    waitingChecks = 0;
                     List<AspNetTraceInfo> infoList = new List<AspNetTraceInfo>();
                     for (int i = 0; i < ConfigProvider.PerformanceModule.AspNetTraceLog.SubmitToServerBatchSize; i++)
                     {
@@ -350,6 +371,38 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empties one queue at shutdown. While the service is considered available, items are
+        /// submitted a batch at a time. After a failure, the failed batch and everything still
+        /// queued are saved to disk, or dropped without local saving. Returns whether the service
+        /// is still considered available, so later queues skip it after a failure.
+        /// </summary>
+        private static bool DrainOnEnd<T>(Func<T> dequeue, int batchSize, bool serviceAvailable) where T : AbstractInfo
+        {
+            while (true)
+            {
+                List<T> infoList = new List<T>();
+                for (T info = dequeue(); info != null; info = dequeue())
+                {
+                    infoList.Add(info);
+                    if (serviceAvailable && infoList.Count >= batchSize)
+                        break;
+                }
+                if (infoList.Count == 0)
+                    return serviceAvailable;
+
+                if (serviceAvailable && SubmitToServer(infoList))
+                    continue;
+
+                serviceAvailable = false;
+                if (ConfigProvider.Common.SaveToLocalWhenServiceUnavailable)
+                {
+                    foreach (T item in infoList)
+                        WriteToLocalLog(item);
+                }
+            }
         }
 
         /// <summary>
